UseThisLanguageForThread is hard to follow. An empty "nothing to do" branch and three nested levels of branching each repeat the same double assignment to the thread's culture and UI culture. The only real decision is which specific culture to use, and it is buried in that nesting. Restructure it so that decision is made in one place and assigned once. Behaviour must stay exactly as it is.

Right now UseThisLanguageForThread first checks whether the thread's UI culture and culture are both similar to this handler's UICulture. If so, it falls into an empty branch with a "nothing to do here" comment. Otherwise it branches on UICulture.IsNeutralCulture. Then it has a nested check for "zh-CHS" or "zh-CHT", and inside that another check that separates the two. Each of the four leaves ends in the same chained assignment, thread.CurrentCulture = thread.CurrentUICulture = something. Only the "something" differs. The double test on zh-CHS/zh-CHT is redundant, because the inner if/else repeats what the outer condition already decided.

I want to split the method into two concerns. One is "does the thread need changing", which stays in UseThisLanguageForThread as a single negated condition with one assignment and no empty branch. The other is "which specific culture stands for this handler's UI culture", which moves into a small private method placed next to the other private culture helpers. That method starts from UICulture and returns it unchanged when it is already specific. For a neutral culture it maps zh-CHS to zh-CN and zh-CHT to zh-HK in a flat if/else-if chain, and otherwise uses CultureInfo.CreateSpecificCulture on UICultureCode. The existing comments about neutral strings and the framework's default region move with the branches they describe.

I considered folding this mapping into GetNonNeutralCultureCode, since it also special-cases zh-CHS and zh-CHT. But that method returns "zh" for both and an empty string for unknown codes. Other code probably relies on those results, so reusing it here would change either its answers or the thread's culture. I am also keeping the method as an early-exit-free, single-exit shape, because most of the rest of the class is written that way.

The behaviour has to stay identical. The similarity check still uses AreSimilarCultures on both the UI culture and the culture, in the same order. The original condition UICulture.IsNeutralCulture != true is the same as testing IsNeutralCulture and keeping the culture otherwise. Every code path still assigns the same CultureInfo to both thread properties. The new method reads UICulture once instead of twice, which does not change the outcome, because the property only builds a new CultureInfo from UICultureCode. A test should cover a few cases. A thread already on en-GB with a handler for "en" must be left untouched. A thread on en-US with a handler for "de" must end up de-DE for both properties. A handler for "zh-CHS" must set zh-CN and one for "zh-CHT" must set zh-HK. A handler for a specific code such as "fr-CA" must be applied directly.

For example, take a handler built with ( "de-DE", "de" ) and a thread on en-US. Today the method sees the cultures are not similar, sees that "de" is neutral, skips the zh checks, and assigns CreateSpecificCulture("de"), which is de-DE by default, to both properties. After the restructure, the resolver returns that same de-DE culture, and the single assignment gives both properties that value. With uiCultureCode "zh-CHT", both versions end with zh-HK on the thread.

@@ -78,46 +78,11 @@
 		{
 			// Compares by parent culture, so en-GB matches en-US. If both the thread's culture and
 			// its UI culture already match, nothing is changed.
-			if ( AreSimilarCultures( thread.CurrentUICulture, this.UICulture ) &&
-				AreSimilarCultures( thread.CurrentCulture, this.UICulture ) )
+			if ( !( AreSimilarCultures( thread.CurrentUICulture, this.UICulture ) &&
+				AreSimilarCultures( thread.CurrentCulture, this.UICulture ) ) )
 			{
-				// nothing to do here
-			}
-			else
-			{
-				// if culture code is not "exact" (such as en-GB) then
-				// just use language code
-				if ( UICulture.IsNeutralCulture != true )
-				{
-					// A specific culture can be assigned directly to both the culture and the UI
-					// culture.
-					thread.CurrentCulture = thread.CurrentUICulture = this.UICulture;
-				}
-				else
-				{
-					// don't create "complete" language strings - they don't work
-					//	in the .net setting.  We use only the neutral strings
-					//	and hope for the best
-					if ( ( this.UICultureCode == "zh-CHS" ) || ( this.UICultureCode == "zh-CHT" ) )
-					{
-						if ( this.UICultureCode == "zh-CHS" )
-						{
-							thread.CurrentCulture = thread.CurrentUICulture =
-								new CultureInfo( "zh-CN" );
-						}
-						else
-						{
-							thread.CurrentCulture = thread.CurrentUICulture =
-								new CultureInfo( "zh-HK" );
-						}
-					}
-					else
-					{
-						// CultureInfo.CreateSpecificCulture chooses the framework's default region
-						// for the language.
-						thread.CurrentCulture = thread.CurrentUICulture = CultureInfo.CreateSpecificCulture( this.UICultureCode );
-					}
-				}
+				// Both the culture and the UI culture get the same specific culture.
+				thread.CurrentCulture = thread.CurrentUICulture = GetSpecificUICulture();
 			}
 		}
 
@@ -175,6 +140,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the UI culture to a specific culture that can be assigned to a thread.
+		/// </summary>
+		private CultureInfo GetSpecificUICulture()
+		{
+			CultureInfo culture = this.UICulture;
+
+			// if culture code is not "exact" (such as en-GB) then
+			// just use language code
+			if ( culture.IsNeutralCulture )
+			{
+				// don't create "complete" language strings - they don't work
+				//	in the .net setting.  We use only the neutral strings
+				//	and hope for the best
+				if ( this.UICultureCode == "zh-CHS" )
+				{
+					culture = new CultureInfo( "zh-CN" );
+				}
+				else if ( this.UICultureCode == "zh-CHT" )
+				{
+					culture = new CultureInfo( "zh-HK" );
+				}
+				else
+				{
+					// CultureInfo.CreateSpecificCulture chooses the framework's default region
+					// for the language.
+					culture = CultureInfo.CreateSpecificCulture( this.UICultureCode );
+				}
+			}
+
+			return culture;
+		}
+
 		public override string ToString()
 		{
 			return UICulture.EnglishName;
